Resuming an installation turns its stored values into three groups: object type, service and device type. Each group is built by its own copy of the same steps. A field entry is made from the label and id, the value goes into the group's dictionary under the id string, and the field goes into the group's list. Because the three copies differ only in which collections they write to, a change to how a stored value is turned into a field has to be made three times and can easily drift. I want that logic written once. The resumed state must come out exactly as it does today.

The loop over result.InstallationInformation has three branches, one each for OBJECT, SERVICE and INSTALLATION. Every branch does the same five things. It creates a Domain.Responses.Fields.FieldResponse, copies FieldLabel into Label and FieldUniqueId into UniqueId, adds info.Value to a dictionary under info.FieldUniqueId.ToString(), and appends the field to a list. The only difference between the branches is which dictionary and list they use: objectTypeInfo and objectTypeFields, serviceInfo and serviceTypeFields, or deviceTypeInfo and deviceTypeFields. Entries of any other type fall through all three conditions and are skipped.

The explanatory comments also sit in odd places. The note about Dictionary.Add throwing on a repeated id is in the OBJECT branch, although it applies equally to the other two. The note about INSTALLATION entries feeding SaveInstallation.InstallationInformation is in the device-type branch, when it really describes the later assignment of deviceTypeInfo.

My plan is to keep the if / else-if chain but reduce each branch to choosing its target pair, groupInfo and groupFields. A final else does `continue`, which keeps the skip for unknown types and lets the compiler see both locals as definitely assigned. After the chain, the shared steps run once: build the field, add to groupInfo, append to groupFields. The Dictionary.Add comment moves next to that single Add. The INSTALLATION comment moves to the line that assigns SaveInstallation.InstallationInformation.

I considered pulling the shared part into a private helper that takes the entry and the two collections. The trouble is that the loop variable is declared with var. I would have to write out the element type of InstallationInformation, and I would probably need to confirm the exact type of FieldUniqueId. Choosing the targets inside the loop avoids naming either type and keeps the change local. A switch expression returning a tuple would be shorter, but its discard arm would need a typed default tuple and a null check afterwards. That is clumsier than a plain `continue`, and the file does not use tuples anywhere else.

The order of operations stays the same. The dictionary Add still comes before the list Add. If a duplicate id throws ArgumentException, the duplicate field is still not appended, and the exception still ends the resume through the outer catch, exactly as before. Each group's list and dictionary fill in the same order as the entries appear, so the Fields assignments on SelectObjectTypesModel, SelectServiceModel and SelectedDeviceType receive identical lists. The `Any()` guard, the else that resets the three dictionaries, and the Fields assignments are all left as they are.

Take as an example two OBJECT entries labelled Width and Height with values 10 and 20, followed by one SERVICE entry labelled Mode. Today, objectTypeFields holds two fields with those labels and ids, objectTypeInfo maps the two id strings to 10 and 20, serviceTypeFields holds one field, and serviceInfo holds one entry. With the new lines, the first two entries select objectTypeInfo and objectTypeFields and the third selects serviceInfo and serviceTypeFields. The shared steps then produce the same two fields and map, and the same single field and entry.

A second example is an entry whose InformationType is none of the three. Today no condition matches and nothing is added. In the new code it reaches the else, hits `continue`, and nothing is added either. The device-type group still collects nothing beyond the INSTALLATION entries.

A test should resume a record mixing all three types plus an unknown type. It should assert that each model's Fields contains exactly its own group's labels and ids in input order, that the three SaveInstallation dictionaries hold the matching id-to-value pairs, and that a repeated FieldUniqueId within one group still aborts the resume. Nothing outside the loop needs to change, and no caller can observe any difference.

@@ -164,43 +164,43 @@
                                 // skipped.
                                 foreach (var info in result.InstallationInformation)
                                 {
+                                    // Each recognised type only picks its group's dictionary
+                                    // and field list; the entry is then recorded once below.
+                                    Dictionary<string, object> groupInfo;
+                                    List<Domain.Responses.Fields.FieldResponse> groupFields;
                                     if (info.InformationType == Domain.Enums.EInstallationInfoType.OBJECT)
                                     {
                                         //ObjectType
-                                        var objectTypeField = new Domain.Responses.Fields.FieldResponse();
-                                        objectTypeField.Label = info.FieldLabel;
-                                        objectTypeField.UniqueId = info.FieldUniqueId;
-                                        // Dictionary.Add throws ArgumentException if the same
-                                        // FieldUniqueId appears twice in one group. For example,
-                                        // two OBJECT entries labelled Width and Height become two
-                                        // FieldResponse items and two dictionary entries keyed by
-                                        // their ids, each holding its stored value.
-                                        objectTypeInfo.Add(info.FieldUniqueId.ToString(), info.Value);
-                                        objectTypeFields.Add(objectTypeField);
-
+                                        groupInfo = objectTypeInfo;
+                                        groupFields = objectTypeFields;
                                     }
                                     else if (info.InformationType == Domain.Enums.EInstallationInfoType.SERVICE)
                                     {
                                         //Service
-                                        var serviceTypeField = new Domain.Responses.Fields.FieldResponse();
-                                        serviceTypeField.Label = info.FieldLabel;
-                                        serviceTypeField.UniqueId = info.FieldUniqueId;
-                                        serviceInfo.Add(info.FieldUniqueId.ToString(), info.Value);
-                                        serviceTypeFields.Add(serviceTypeField);
+                                        groupInfo = serviceInfo;
+                                        groupFields = serviceTypeFields;
                                     }
                                     else if (info.InformationType == Domain.Enums.EInstallationInfoType.INSTALLATION)
                                     {
-                                        //DeviceType                                        
-                                        var deviceTypeField = new Domain.Responses.Fields.FieldResponse();
-                                        deviceTypeField.Label = info.FieldLabel;
-                                        deviceTypeField.UniqueId = info.FieldUniqueId;
-                                        // INSTALLATION entries feed the device type's fields and
-                                        // SaveInstallation.InstallationInformation. The
-                                        // installation information page overwrites that same
-                                        // property when it saves.
-                                        deviceTypeInfo.Add(info.FieldUniqueId.ToString(), info.Value);
-                                        deviceTypeFields.Add(deviceTypeField);
-                                    }
+                                        //DeviceType
+                                        groupInfo = deviceTypeInfo;
+                                        groupFields = deviceTypeFields;
+                                    }
+                                    else
+                                    {
+                                        continue;
+                                    }
+
+                                    var field = new Domain.Responses.Fields.FieldResponse();
+                                    field.Label = info.FieldLabel;
+                                    field.UniqueId = info.FieldUniqueId;
+                                    // Dictionary.Add throws ArgumentException if the same
+                                    // FieldUniqueId appears twice in one group. For example,
+                                    // two OBJECT entries labelled Width and Height become two
+                                    // FieldResponse items and two dictionary entries keyed by
+                                    // their ids, each holding its stored value.
+                                    groupInfo.Add(info.FieldUniqueId.ToString(), info.Value);
+                                    groupFields.Add(field);
 
 
 
@@ -217,6 +217,10 @@
                                 StateHelper.SaveInstallation.ObjectInformation = objectTypeInfo;
                                 StateHelper.SaveInstallation.ServiceInformation = serviceInfo;
 
+                                // INSTALLATION entries feed the device type's fields and
+                                // SaveInstallation.InstallationInformation. The
+                                // installation information page overwrites that same
+                                // property when it saves.
                                 StateHelper.SaveInstallation.InstallationInformation = deviceTypeInfo;
 
                             }
